Each save routine in the local database logic repeats the same upsert steps: look up the matching row, copy the incoming API fields onto it and update it, or else build a new entity, copy the same fields again and insert it. Every field mapping is therefore written twice, once per branch, and the two employee overloads and the two settings savers add further copies. Adding a column means touching both branches, and it is easy to update one and miss the other. The upsert steps should live in one place while every stored result stays exactly as it is today.

Each Save method in DbLogic follows the same shape. SaveCompanySetting, SavePhoneSetting, both SaveEmployee overloads and SaveSite each call Helper.Connection.Table of their entity type with FirstOrDefault and a predicate on the business key. If a row comes back, they assign every API field onto it and call Update. Otherwise they build a new entity with an object initializer that assigns the same fields again, then call Insert. Every method ends by returning the entity it touched. The only real differences are the entity type, the key predicate and the field list. SaveSite has one extra step: it sets GpsStatus to NOT_FETCHED only on the insert path.

The weakness is the doubled mapping. In SaveSite the nine assignments appear once as property sets on returnValue and once inside the initializer. In each SaveEmployee the seven assignments appear twice. Nothing in the compiler ties the two copies together. If someone adds a field to Site or Employee and maps it only in the update branch, new rows silently miss it and existing rows get it. The cast of checkinradius to int is also written twice, so any change to how the radius is converted has to be made twice.

I want a single private generic helper that owns the lookup, the branch, and the Update or Insert call. Each Save method then supplies only the key predicate and one action that copies fields onto an entity. The helper runs that action on the found row before Update, or on a freshly constructed row before Insert. Because the same action runs on both paths, there is only one copy of the mapping per source type.

SaveSite needs a step that runs only on insert. I considered setting GpsStatus inside the shared copy action and then putting it back for existing rows, but that makes the update path depend on reading the old value first, and it is harder to read. A separate optional action that the helper calls only for a new row, after the copy and before Insert, matches the present order exactly. Today the initializer runs, then GpsStatus is assigned, then Insert is called. The new order is the same: construct, copy fields, set GpsStatus, insert. The other callers leave that argument out.

For the signature, the predicate has to stay an expression tree so sqlite-net can turn it into SQL instead of pulling the whole table into memory. So it is typed as Expression of Func of T to bool, and inside the helper it is passed straight to Table of T then FirstOrDefault. That resolves to the TableQuery method taking an expression, just as the inline lambdas do today. Table of T needs a parameterless-constructor constraint, and I add a class constraint so the null check and the nullable optional action read cleanly. All four entity types are classes with default constructors, since the present code already news them up with initializers.

I need one new import, System.Linq.Expressions. The file also imports Java.Lang, so adding a bare using System could make some type names ambiguous. I avoid that by writing System.Func and System.Action fully qualified in the helper signature. The existing usings stay as they are.

The predicates keep capturing myItem exactly as before, for example p.Key == myItem.key or p.EmployeeId == myItem.peopleid. sqlite-net evaluates the captured member access when it builds the query, so the generated WHERE clause is unchanged. The copy actions also still assign the key field on update, as the present code does. That is redundant, because the row was found by that key, but keeping it means the action is the single full mapping and is correct for both paths.

Public signatures stay identical. Each Save method still returns CompanySetting?, PhoneSetting?, Employee? or Site?, even though the helper always returns a non-null entity. Narrowing the return types would be a separate decision and could shift nullable warnings at call sites, so I leave them alone. QueryGpsStatus is untouched. The generic readers the program uses, GetCompanySetting with "SurveyItemFlavour" and "Item" and GetPhoneSetting for the surveys feature key, read whatever these savers write. Since the rows come out identical, those readers see the same values.

The comments need care. SaveCompanySetting has a note that FirstOrDefault returns only the first of several rows with the same key. That is still true, but the call now sits in the helper, so I reword it to describe the lookup without pointing at a line that no longer exists there. In SaveSite there is a note that GpsStatus is left alone on update, and another that only inserted sites get NOT_FETCHED. I merge them into one comment on the insert-only action, which states both facts. The note about the int cast dropping the fractional part stays next to the single remaining cast. The class header still describes the behaviour accurately: look up one row, copy fields, Update or Insert, return a non-null entity.

Example one, SaveSite with a brand-new id 42, sitecode "A1" and checkinradius 150.9. Today no row matches, the initializer builds a Site with Radius 150, GpsStatus becomes NOT_FETCHED, and it is inserted and returned. Under the helper, no row matches, a new Site is constructed, the copy action sets the same fields including Radius 150, the insert-only action sets GpsStatus to NOT_FETCHED, and Insert runs. The returned entity has the same values, so QueryGpsStatus(GpsStatus.NOT_FETCHED) now includes it exactly as before.

Example two, the same id 42 saved again after its GpsStatus has moved to some other value, with checkinradius 200. Today the row is found, Radius becomes 200, the other fields are reassigned, GpsStatus is not touched, and Update runs. Under the helper, the row is found, the copy action sets Radius 200 and the other fields, the insert-only action is skipped, and Update runs. The status is preserved, so the site is not pulled back into the NOT_FETCHED query. Saving the company setting "SurveyItemFlavour" twice with different values still leaves one row holding the second value.

The edge cases are mostly inherited rather than new. If Table of T throws, the exception surfaces from the same call it does today, just one frame deeper. If the copy action throws partway through an update, nothing has been written yet, which matches the present behaviour where the assignments also come before Update. Duplicate keys behave as before: only the first match is modified. A null myItem would fail inside the predicate's member access either way.

A test should pin down both branches per entity against an in-memory SQLite connection. Saving a new Site should give NOT_FETCHED and a truncated radius. Re-saving it after changing GpsStatus should keep that status. Saving each employee overload for an existing id should overwrite all seven mapped fields. Saving a setting key twice should leave one row with the latest value. Those assertions would also catch a future mapping added to only one path.

This is the smallest change that makes each mapping single-sourced without reaching into the API types. I considered pulling the two employee overloads onto one shared mapping too, but that needs the id and field types of PeopleData and PeopleTripData. Those are most likely ints and strings, but I would have to check, so each overload keeps its own single copy of the field list for now.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Java.Lang;
 using Newtonsoft.Json;
 using Shared.Api;
@@ -28,30 +29,13 @@
         /// </summary>
         public static CompanySetting? SaveCompanySetting(CompanySettingData myItem)
         {
-            // If several rows share the key, FirstOrDefault returns only the first, and only that
-            // row is changed.
-            var returnValue = Helper.Connection.Table<CompanySetting>().FirstOrDefault(p => p.Key == myItem.key);
-
-            if (returnValue != null)
+            // If several rows share the key, the lookup takes only the first, and only that row is
+            // changed.
+            return Upsert<CompanySetting>(p => p.Key == myItem.key, setting =>
             {
-                returnValue.Key = myItem.key;
-                returnValue.Value = myItem.value;
-
-                Helper.Connection.Update(returnValue);
-            }
-            else
-            {
-                returnValue = new CompanySetting
-                {
-                    Key = myItem.key,
-                    Value = myItem.value
-                };
-
-                Helper.Connection.Insert(returnValue);
-
-            }
-
-            return returnValue;
+                setting.Key = myItem.key;
+                setting.Value = myItem.value;
+            });
         }
 
         /// <summary>
@@ -60,28 +44,11 @@
         /// </summary>
         public static PhoneSetting? SavePhoneSetting(PhoneSettingData myItem)
         {
-            var returnValue = Helper.Connection.Table<PhoneSetting>().FirstOrDefault(p => p.Key == myItem.key);
-
-            if (returnValue != null)
+            return Upsert<PhoneSetting>(p => p.Key == myItem.key, setting =>
             {
-                returnValue.Key = myItem.key;
-                returnValue.Value = myItem.value;
-
-                Helper.Connection.Update(returnValue);
-            }
-            else
-            {
-                returnValue = new PhoneSetting
-                {
-                    Key = myItem.key,
-                    Value = myItem.value
-                };
-
-                Helper.Connection.Insert(returnValue);
-
-            }
-
-            return returnValue;
+                setting.Key = myItem.key;
+                setting.Value = myItem.value;
+            });
         }
 
         /// <summary>
@@ -91,38 +58,16 @@
         /// </summary>
         public static Employee? SaveEmployee(PeopleData myItem)
         {
-            var returnValue = Helper.Connection.Table<Employee>().FirstOrDefault(p => p.EmployeeId == myItem.id);
-
-            if (returnValue != null)
+            return Upsert<Employee>(p => p.EmployeeId == myItem.id, employee =>
             {
-                returnValue.EmployeeId = myItem.id;
-                returnValue.FirstName = myItem.firstname;
-                returnValue.MiddleName = myItem.initial;
-                returnValue.LastName = myItem.lastname;
-                returnValue.Phone1 = myItem.cellphone;
-                returnValue.Phone2 = myItem.homephone;
-                returnValue.Email = myItem.workemail;
-
-                Helper.Connection.Update(returnValue);
-            }
-            else
-            {
-                returnValue = new Employee
-                {
-                    EmployeeId = myItem.id,
-                    FirstName = myItem.firstname,
-                    MiddleName = myItem.initial,
-                    LastName = myItem.lastname,
-                    Phone1 = myItem.cellphone,
-                    Phone2 = myItem.homephone,
-                    Email = myItem.workemail
-                };
-
-                Helper.Connection.Insert(returnValue);
-
-            }
-
-            return returnValue;
+                employee.EmployeeId = myItem.id;
+                employee.FirstName = myItem.firstname;
+                employee.MiddleName = myItem.initial;
+                employee.LastName = myItem.lastname;
+                employee.Phone1 = myItem.cellphone;
+                employee.Phone2 = myItem.homephone;
+                employee.Email = myItem.workemail;
+            });
         }
 
         /// <summary>
@@ -132,38 +77,16 @@
         /// </summary>
         public static Employee? SaveEmployee(PeopleTripData myItem)
         {
-            var returnValue = Helper.Connection.Table<Employee>().FirstOrDefault(p => p.EmployeeId == myItem.peopleid);
-
-            if (returnValue != null)
+            return Upsert<Employee>(p => p.EmployeeId == myItem.peopleid, employee =>
             {
-                returnValue.EmployeeId = myItem.peopleid;
-                returnValue.FirstName = myItem.firstname;
-                returnValue.MiddleName = myItem.initial;
-                returnValue.LastName = myItem.lastname;
-                returnValue.Phone1 = myItem.cellphone;
-                returnValue.Phone2 = myItem.homephone;
-                returnValue.Email = myItem.workemail;
-
-                Helper.Connection.Update(returnValue);
-            }
-            else
-            {
-                returnValue = new Employee
-                {
-                    EmployeeId = myItem.peopleid,
-                    FirstName = myItem.firstname,
-                    MiddleName = myItem.initial,
-                    LastName = myItem.lastname,
-                    Phone1 = myItem.cellphone,
-                    Phone2 = myItem.homephone,
-                    Email = myItem.workemail
-                };
-
-                Helper.Connection.Insert(returnValue);
-
-            }
-
-            return returnValue;
+                employee.EmployeeId = myItem.peopleid;
+                employee.FirstName = myItem.firstname;
+                employee.MiddleName = myItem.initial;
+                employee.LastName = myItem.lastname;
+                employee.Phone1 = myItem.cellphone;
+                employee.Phone2 = myItem.homephone;
+                employee.Email = myItem.workemail;
+            });
         }
 
         /// <summary>
@@ -171,49 +94,49 @@
         /// </summary>
         public static Site? SaveSite(SiteData myItem)
         {
-            var returnValue = Helper.Connection.Table<Site>().FirstOrDefault(p => p.SiteId == myItem.id);
-
-            if (returnValue != null)
+            return Upsert<Site>(p => p.SiteId == myItem.id, site =>
             {
-                returnValue.SiteId = myItem.id;
-                returnValue.SiteCode = myItem.sitecode;
-                returnValue.Name = myItem.name;
-                returnValue.Address = myItem.address;
-                returnValue.Address2 = myItem.address2;
-                returnValue.City = myItem.city;
-                returnValue.State = myItem.state;
-                returnValue.Zip = myItem.zipcode;
+                site.SiteId = myItem.id;
+                site.SiteCode = myItem.sitecode;
+                site.Name = myItem.name;
+                site.Address = myItem.address;
+                site.Address2 = myItem.address2;
+                site.City = myItem.city;
+                site.State = myItem.state;
+                site.Zip = myItem.zipcode;
                 // If checkinradius has a fractional part, the int cast drops it, so 150.9 is
                 // stored as 150.
-                returnValue.Radius = (int)myItem.checkinradius;
+                site.Radius = (int)myItem.checkinradius;
+            },
+            // Only newly inserted sites get NOT_FETCHED, which places them in the result of
+            // QueryGpsStatus(GpsStatus.NOT_FETCHED). GpsStatus is not touched on update, so an
+            // existing site keeps whatever status it already had.
+            site => site.GpsStatus = GpsStatus.NOT_FETCHED);
+        }
 
-                // GpsStatus is not touched on update, so an existing site keeps whatever status it
-                // already had.
-                Helper.Connection.Update(returnValue);
+        /// <summary>
+        /// Looks up the first row matching the predicate and either updates it or inserts a new
+        /// row. The apply action copies the incoming fields in both cases; the optional
+        /// initializeNew action runs only for a new row, after apply and before the insert.
+        /// </summary>
+        private static T Upsert<T>(Expression<System.Func<T, bool>> match, System.Action<T> apply, System.Action<T>? initializeNew = null) where T : class, new()
+        {
+            var item = Helper.Connection.Table<T>().FirstOrDefault(match);
+
+            if (item != null)
+            {
+                apply(item);
+                Helper.Connection.Update(item);
             }
             else
             {
-                returnValue = new Site
-                {
-                    SiteId = myItem.id,
-                    SiteCode = myItem.sitecode,
-                    Name = myItem.name,
-                    Address = myItem.address,
-                    Address2 = myItem.address2,
-                    City = myItem.city,
-                    State = myItem.state,
-                    Zip = myItem.zipcode,
-                    Radius = (int)myItem.checkinradius
-                };
-                // Only newly inserted sites get NOT_FETCHED, which places them in the result of
-                // QueryGpsStatus(GpsStatus.NOT_FETCHED).
-                returnValue.GpsStatus = GpsStatus.NOT_FETCHED;
-
-                Helper.Connection.Insert(returnValue);
-
+                item = new T();
+                apply(item);
+                initializeNew?.Invoke(item);
+                Helper.Connection.Insert(item);
             }
 
-            return returnValue;
+            return item;
         }
 
         /// <summary>
